When an immediate constant is wider than its operand slot, the cropper narrows it and passes on only the low bits. If the dropped bits carried part of the value, the block is compiled with a different constant and nobody is told.

Code that builds an ImmediateCropper should be able to ask for notice of such a loss. The notice should give the operand uid, the operator, both types, and the constant before and after. Narrowing that only drops zero or sign extension is harmless and must not be reported. Existing construction and the forwarded operands stay as they are.

The weak point is the branch in AddImmediate that runs when expectedTypeWidth is above 0 and below valueWidth. It overwrites constant with the result of Crop, sets type to expectedType, and forwards both to m_Output. After the overwrite the original constant is gone, and nothing records whether the dropped bits mattered.

Take a 32-bit constant 0x12345678 going into a 16-bit slot. The present lines forward 0x5678 with the 16-bit type. The value was 305419896 and is now 22136, yet the output sees an ordinary, well-typed immediate. Nothing downstream can tell that half of the number disappeared, because only the narrowed form reaches it.

Not every crop is a problem, though. A 32-bit 0x00000005 going into a 16-bit slot becomes 0x0005, which is the same number. A 32-bit 0xFFFFFFFB, which is -5, becomes 0xFFFB, which is -5 in 16 bits. Narrowing like this is presumably the reason the class exists, so a notice on every crop would bury the few that matter. The check has to separate dropped padding from dropped value.

I put that decision into a helper, LosesValueBits, next to Crop. It shifts the constant right by the expected width and uses Crop to keep only the bits that lie inside the source width. If those dropped bits are all zero, the wide constant was the zero extension of the narrow one and nothing is lost. If they are all one and the top kept bit is also one, it was the sign extension, and again nothing is lost. Anything else counts as a loss.

For 0x12345678 the dropped bits are 0x1234, which is neither zero nor 0xFFFF, so the crop is reported with 0x12345678 as the original constant and 0x5678 as the cropped one. For 0xFFFFFFFB the dropped bits are 0xFFFF and bit 15 of the constant is set, so there is no report. For 0xFFFF0005 the dropped bits are also 0xFFFF, but bit 15 is clear. The 16-bit result 0x0005 would turn a negative number into 5, so this one is reported. In all three cases the forwarded constant and type are the same as today.

Limiting the dropped part to the source width matters for negative constants. A producer may hand over -5 of a 32-bit type either as 0x00000000FFFFFFFB or sign-extended to the full ulong. Both forms should give the same answer, and they do, because the bits above valueWidth never enter the comparison. Without that limit, the first form would show dropped bits that are only partly set and would be reported wrongly.

The test works on bit patterns and does not ask whether the types are signed. One consequence is that an unsigned 32-bit 0xFFFF8000 narrowed to 0x8000 is taken for a sign extension and stays silent. Likewise 0x0000FFFF narrowed to 0xFFFF is silent even if the slot reads it as signed. I accept that, because deciding it properly needs a signedness rule per PlusType, and a wrong rule would produce false notices. The comment on the helper says that either reading of the kept bits is accepted, so the leniency is visible to the next reader.

Floating-point constants need a thought too. If a 64-bit pattern ever meets a 32-bit slot, the crop takes the low half of the bits, which is not a numeric conversion. The pattern of 1.0, 0x3FF0000000000000, would become 0. The dropped half is 0x3FF00000, so the new check reports it. I do not change the conversion itself, since that would alter the emitted code and is a separate question.

As for how the caller receives the notice, I considered throwing from AddImmediate. That would make blocks fail that compile today, and some producers may rely on the cropping on purpose, so it cannot be the default. An event would also work, but both block compiler bases construct the cropper inline, and at least one of them does so inside a nested chain of constructor calls. An event would force them to pull the object out into a variable first. A constructor argument fits that way of building the pipeline.

So there is a second constructor that takes an Action of ImmediateTruncation besides the output. The existing constructor delegates to it with null, which means no notice is wanted. The null check on output sits in the constructor that does the work, so it still applies on both paths with the same ArgumentNullException. Code that passes only an output compiles as before and gets the same operands forwarded.

The notice needs enough context to be useful in a message. The uid of the immediate, both types and both constants are at hand in AddImmediate, but the operator is known only when the instruction starts. ResetState already receives it to build the CollectedPlusStatementInfo, so I keep it there in m_CurrentOperator. Both fields are then replaced together and cannot describe different instructions. ImmediateTruncation itself is a small read-only carrier, so a handler can keep it after the call returns.

The handler runs before m_Output.AddImmediate. This order lets a strict caller throw from the handler and reject the constant before the cropped operand has been emitted. A caller that only collects warnings does not notice the order. By then BeginInstruction has already reached the output, so a handler that throws leaves an unfinished instruction behind, and such a caller should abandon the whole block. The computation is skipped entirely when no handler is set, so the common path costs one null comparison per crop.

The shift counts stay in a safe range. Inside the branch the expected width is at least 1, so shifting by expectedTypeWidth - 1 is valid, and valueWidth minus expectedTypeWidth is at least 1. As the constant is a ulong, the source width is probably never above 64, which keeps the dropped width at 63 or less. A one-bit slot works as well: an 8-bit 0x01 is silent, while 0x02 leaves dropped bits of 0x01 and is reported.

Tests should use a recording output and a recording handler with an operator whose slot is 16 bits wide. They should pin that 0x12345678 gives exactly one notice with the right uid, operator, types and constants, and that 0xFFFF0005 is reported too. They should also pin that 0x00000005 and 0xFFFFFFFB, the latter in both its zero-filled and its sign-extended ulong form, give none. A constant that already fits the slot must give no notice either. Finally, the same inputs through the one-argument constructor should forward the same operands as the run with a handler. Long immediates stay outside all this, because they are never cropped.

@@ -1,6 +1,7 @@
 /*
  * Sits between a producer and another IMC7plusExchange2 output, forwarding every call. Along the
- * way it narrows immediate constants that are wider than the operand slot expects.
+ * way it narrows immediate constants that are wider than the operand slot expects. If a handler
+ * was given, it is told about every crop that changes the value of the constant.
  * BeginInstruction builds a fresh CollectedPlusStatementInfo for the operator, and every later
  * type or operand call advances it. That keeps track of which parameter the current call fills.
  * This state is replaced on every BeginInstruction, so BeginInstruction must come before any Add
@@ -24,18 +25,37 @@
         /// Set only by BeginInstruction; the Add methods all rely on it being present.
         /// </summary>
         private CollectedPlusStatementInfo m_CurrentStatementInfo;
+        /// <summary>
+        /// Operator of the current instruction, kept for truncation notices.
+        /// </summary>
+        private PlusOperator m_CurrentOperator;
+        /// <summary>
+        /// Receives a notice for each crop that loses value bits; null if nobody is interested.
+        /// </summary>
+        private readonly Action<ImmediateTruncation> m_TruncationHandler;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="output">The destination of all calls.</param>
         public ImmediateCropper(IMC7plusExchange2 output)
+            : this(output, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that want to know when cropping changes a constant.
+        /// </summary>
+        /// <param name="output">The destination of all calls.</param>
+        /// <param name="truncationHandler">Called before the cropped immediate is forwarded. May be null.</param>
+        public ImmediateCropper(IMC7plusExchange2 output, Action<ImmediateTruncation> truncationHandler)
         {
             if(output == null)
             {
                 throw new ArgumentNullException("output");
             }
             m_Output = output;
+            m_TruncationHandler = truncationHandler;
         }
 
         #region IMC7plusExchange2
@@ -66,6 +86,7 @@
         private void ResetState(PlusOperator plusOperator)
         {
             m_CurrentStatementInfo = new CollectedPlusStatementInfo(plusOperator);
+            m_CurrentOperator = plusOperator;
         }
 
         public void AddType(PlusType type)
@@ -107,7 +128,14 @@
             // retyped to the 16-bit type.
             if(expectedTypeWidth > 0 && expectedTypeWidth < valueWidth)
             {
-                constant = Crop(constant, (int)expectedTypeWidth);
+                ulong cropped = Crop(constant, (int)expectedTypeWidth);
+                if(m_TruncationHandler != null &&
+                   LosesValueBits(constant, (int)expectedTypeWidth, (int)valueWidth))
+                {
+                    m_TruncationHandler(new ImmediateTruncation(uid, m_CurrentOperator, type, expectedType,
+                                                                constant, cropped));
+                }
+                constant = cropped;
                 type = expectedType;
             }
             m_Output.AddImmediate(uid, type, constant);
@@ -121,6 +149,26 @@
             return constant & cropMask;
         }
 
+        /// <summary>
+        /// Tells whether cropping drops more than zero or sign extension. Only bit patterns are
+        /// compared, so either reading of the kept bits is accepted as harmless.
+        /// </summary>
+        private bool LosesValueBits(ulong constant, int expectedTypeWidth, int valueWidth)
+        {
+            // Bits above the source width are not part of the value and are ignored.
+            int droppedWidth = valueWidth - expectedTypeWidth;
+            ulong droppedBits = Crop(constant >> expectedTypeWidth, droppedWidth);
+            if(droppedBits == 0)
+            {
+                return false;
+            }
+
+            // For example, 0xFFFFFFFB into 16 bits is -5 before and after, but 0xFFFF0005 is not.
+            bool topKeptBitSet = ((constant >> (expectedTypeWidth - 1)) & 1) != 0;
+            bool allDroppedBitsSet = droppedBits == Crop(ulong.MaxValue, droppedWidth);
+            return !(topKeptBitSet && allDroppedBitsSet);
+        }
+
         public void AddImmediateLong(int uid, PlusType type, byte[] bytes)
         {
             // Long immediates still count as an operand so later positions stay aligned, but they
@@ -153,4 +201,35 @@
             return m_CurrentStatementInfo.GetExpectedTypeOfCurrentOperand();
         }
     }
+
+    /// <summary>
+    /// Describes an immediate operand whose value was changed by cropping.
+    /// </summary>
+    internal sealed class ImmediateTruncation
+    {
+        public ImmediateTruncation(int uid, PlusOperator plusOperator, PlusType originalType,
+                                   PlusType croppedType, ulong originalConstant, ulong croppedConstant)
+        {
+            Uid = uid;
+            PlusOperator = plusOperator;
+            OriginalType = originalType;
+            CroppedType = croppedType;
+            OriginalConstant = originalConstant;
+            CroppedConstant = croppedConstant;
+        }
+
+        /// <summary>The uid of the immediate operand.</summary>
+        public int Uid { get; private set; }
+
+        /// <summary>The operator of the instruction the operand belongs to.</summary>
+        public PlusOperator PlusOperator { get; private set; }
+
+        public PlusType OriginalType { get; private set; }
+
+        public PlusType CroppedType { get; private set; }
+
+        public ulong OriginalConstant { get; private set; }
+
+        public ulong CroppedConstant { get; private set; }
+    }
 }
